Create, Update and Delete on the philanthropy facade each go to the server the moment they are called. Someone working through a set of related entries cannot gather the writes first and then either send them together or abandon them before anything has changed.

Please make it possible to hold philanthropy writes back and release them in the order they were made, with each call still giving its own response once sent. A write that throws should stop the ones behind it. Ordinary use must stay exactly as it is, and holding must not affect other users of the same facade.

Today the three write methods have the same shape: build a uri, then immediately await a Post, Put or Delete on the rest client. The class summary says as much, that calls are sent at once. That suits a single write, but it leaves no moment at which a caller has decided on several writes and none has gone out. If a caller creates one entry, updates a second and then finds the third step should not happen, the first two are already on the server.

A caller could keep its own list of delegates and run them later, but then every caller has to invent the ordering, the failure rule and the way of getting each response back. The facade already knows which of its calls are writes and what each returns, so the holding belongs here. I want the callers' code to look the same in both modes: the same Create, Update and Delete, with the same parameters and return types, differing only in when the request leaves.

The obvious switch would be a flag on the existing facade, and I reject it because of how the facade is shared. Crm builds one PhilanthropyFacade and exposes it through its Philanthropy property, so turning holding on there would silently capture writes from any other code using that same Crm object. Instead, HoldWrites returns a new PhilanthropyFacade over the same rest client with its own queue. The facade it is called on keeps a null queue and keeps sending at once. Abandoning a set then needs no method of its own: the caller simply drops the holding facade.

The three responses are not all of one type, since Create and Update yield a PhilanthropyEntry response and Delete yields a NoResponse one. A single list of results from the sending method would therefore have to lose the types. I let each held call return its usual task, backed by a TaskCompletionSource that is completed when that write is actually sent. The private Write helper is generic over the whole response type, so it assumes nothing about what RestResponse itself allows. When the queue is null the helper just invokes the delegate and returns its task, so the ordinary path still makes the same request at the same time.

Take Create(entry), Update(41, entry) and Delete(17). Under the present lines these produce a POST to CRM/Philanthropy/, a PUT to CRM/Philanthropy/41 and a delete on CRM/Philanthropy/17, each started inside its own call. On a holding facade the same three calls start nothing and return three unfinished tasks. SendHeldWrites then issues those same three requests in that order, waiting for each before starting the next, and each task finishes with its own response. On the facade that Crm hands out, the three calls behave as they do now.

The failure rule needs care. Suppose the PUT for 41 throws. The create task has completed, the update task carries the exception, SendHeldWrites throws it too, and the delete of 17 is still queued. I take a write off the queue before sending it, not after, because a request that throws may nevertheless have reached the server, and repeating a create could leave two entries. A second call to SendHeldWrites therefore goes on with the delete and does not retry the update. Only exceptions stop the run. If the rest client reports a refused request through the response object, which is probable but has to be checked, the run continues and the caller finds the refusal in that write's own task.

There is one trap in this design: awaiting a held Create before calling SendHeldWrites waits forever, since nothing will complete it. That follows from keeping the signatures, and the comment on HoldWrites has to say so plainly. The same comment should say that an entry is read when it is sent, because the delegate keeps a reference and not a copy, so altering the object in the meantime alters what goes out. The whole AtUrl call sits inside the delegate as well, so address and verb are chosen together at sending time and nothing is half prepared on the rest client while a write waits.

Calling SendHeldWrites on a facade that holds nothing back by design is almost certainly a mix-up between the two objects, so it throws InvalidOperationException instead of quietly doing nothing. An empty queue on a holding facade is different and simply returns. The queue is a plain Queue with no locking, so a holding facade is meant for one flow of work at a time, which fits a caller assembling its own set. The class summary also has to change, because sending at once becomes the default and no longer the only behaviour.

Tests with a fake rest client should pin down that an ordinary facade issues its request during the call, both before and after HoldWrites is called on it. On a holding facade they should check that nothing goes out until SendHeldWrites, that the order matches the calls, and that each task yields its own response. The most valuable case is a throwing middle write: the exception appears on both its task and the sending call, the later write stays unsent, and a second SendHeldWrites sends only that later one.

@@ -6,11 +6,14 @@
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
-    /// Sends philanthropy calls at once through the rest client.
+    /// Sends philanthropy calls through the rest client. Calls are sent at once, except for
+    /// writes on a facade obtained from HoldWrites, which wait for SendHeldWrites.
     /// </summary>
     public class PhilanthropyFacade
     {
         private IRestClient restClient;
+        // Writes waiting to be sent, in call order; null when writes are sent at once.
+        private Queue<Func<Task>> heldWrites;
 
         /// <summary>
         /// Constructor for the PhilanthropyFacade.cs service facade.
@@ -18,6 +21,56 @@
         public PhilanthropyFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+        /// <summary>
+        /// Return a separate facade on the same rest client that holds Create, Update and Delete until SendHeldWrites.
+        /// The task of a held write completes only once it is sent, so do not await it before calling SendHeldWrites.
+        /// An entry is read when it is sent, not when it is held. Reads are sent at once and do not see held writes.
+        /// </summary>
+        public PhilanthropyFacade HoldWrites()
+        {
+            return new PhilanthropyFacade(restClient) { heldWrites = new Queue<Func<Task>>() };
+        }
+        /// <summary>
+        /// Send the held writes one after another, in the order they were called.
+        /// If one throws, the exception is passed on and the writes behind it stay held.
+        /// </summary>
+        public async Task SendHeldWrites()
+        {
+            if (heldWrites == null)
+            {
+                throw new InvalidOperationException("This facade sends its writes at once. Use the facade returned by HoldWrites.");
+            }
+
+            while (heldWrites.Count > 0)
+            {
+                // Dequeue first: a write that throws may still have reached the server, so it is not repeated.
+                Func<Task> send = heldWrites.Dequeue();
+                await send();
+            }
+        }
+        // Sends the write now, or queues it and returns a task that completes when it is sent.
+        private Task<TResponse> Write<TResponse>(Func<Task<TResponse>> write)
+        {
+            if (heldWrites == null)
+            {
+                return write();
+            }
+
+            var completion = new TaskCompletionSource<TResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            heldWrites.Enqueue(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await write());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    throw;
+                }
+            });
+            return completion.Task;
         }
         /// <summary>
         /// Return philanthropy information for a single constituent.
@@ -59,7 +112,7 @@
             string uri = "CRM/Philanthropy/";
             
             // POST to the collection path creates one entry and returns it.
-            return await restClient.AtUrl(uri).Post<Contract.PhilanthropyEntry, Contract.PhilanthropyEntry>(philanthropyEntry);
+            return await Write(() => restClient.AtUrl(uri).Post<Contract.PhilanthropyEntry, Contract.PhilanthropyEntry>(philanthropyEntry));
         }
         /// <summary>
         /// Update a philanthropy entry.
@@ -72,7 +125,7 @@
             string uri = $"CRM/Philanthropy/{philanthropyEntryId}";
 
             // PUT replaces the whole entry, so fields left null are cleared.
-            return await restClient.AtUrl(uri).Put<Contract.PhilanthropyEntry, Contract.PhilanthropyEntry>(philanthropyEntry);
+            return await Write(() => restClient.AtUrl(uri).Put<Contract.PhilanthropyEntry, Contract.PhilanthropyEntry>(philanthropyEntry));
         }
         /// <summary>
         /// Deletes philanthropy entry with specified id.
@@ -82,7 +135,7 @@
         {
             string uri = $"CRM/Philanthropy/{philanthropyEntryId}";
             // Delete yields NoResponse, with no body expected.
-            return await restClient.AtUrl(uri).Delete();
+            return await Write(() => restClient.AtUrl(uri).Delete());
         }
     }
 }
